A screener configuration keeps settings that mean nothing. A blank stored id or chart template id looks like a real one. A blank default timeframe replaces "1d", and one with stray spaces matches no cadence. A refresh mode outside the known ones is kept, and a replay speed can be zero, negative or not a finite number.

Blank ids should read as not set. A blank timeframe, unknown refresh mode or impossible replay speed should give what an untouched configuration has, and spaces around a timeframe should be dropped. Meaningful values must come through unchanged, and nothing should be rejected, so saved screeners still load.

ScreenerConfig is the recipe that a screener tab is built from, and the scalar settings I am looking at are plain auto-properties. Whatever is assigned is what comes back. The defaults, "1d" for DefaultTimeframe and 1.0 for ReplaySpeed, only protect the case where nobody assigns anything. As soon as a form or a saved document supplies an empty or impossible value, the default is overwritten and every reader has to cope with the result.

ReplaySpeed shows it best. It is documented as a multiplier such as 1.0, 2.0 or 5.0, but 0, -2.0 and double.NaN are all stored as given. The data source factory hands config.ReplaySpeed straight to the replay source once the mode is Replay, so the bad number travels on. What happens there depends on that source. A multiplier most likely ends up dividing a delay, where zero gives infinity and a negative speed gives a negative wait. Neither is a speed anyone can mean.

DefaultTimeframe has the same gap with text. Assigning "" today yields "", although the documentation promises a cadence for all cells. Assigning " 1h " yields " 1h " with its spaces, which probably fails an exact comparison with "1h" further on. With the new accessor the first gives "1d" and the second gives "1h". I trim but do not touch letter case, because "1m" and "1M" are commonly minute and month, and folding them would turn one valid request into another.

The two ids are a milder form of the problem. ScreenerId is nullable, yet its comment says it is blank when there is none, so a single state has two spellings, null and "". OpenChartTemplateId is optional and nullable as well, so an empty string there passes any "is not null" check and looks like a template to apply. I settle on null for both. Non-blank ids are kept exactly as given, without trimming, because they are keys to something stored elsewhere and a changed key may no longer find it.

RefreshMode is an enum, and a C# enum happily holds a number that has no member. A cast or a numeric value in a document can produce ScreenerRefreshMode 99, and today the property keeps it. The factory's comparison with Replay then simply fails, and the configuration goes on carrying a mode that is neither manual, loop nor replay. Enum.IsDefined tells the cases apart, and I fall back to default, which is precisely what the property holds when nobody sets it. I do not name a member for this, since the unset value is the one that already applies and naming another could change it.

The repair belongs in the init accessors. Checking in each consumer would spread the same rules over the factory, the session and whatever comes later, and one of them would be missed. A separate validation method would only help callers who remember to use it. With the accessor doing the work, object initialisers, "with" expressions and a deserialiser that goes through the properties all get the same treatment, and no reader has to change.

Throwing from the accessors is the other obvious choice, and I decide against it. A saved screener with a blank timeframe can be read today, and an exception during construction would make the whole screener unavailable over one field that has a sensible default. Falling back keeps it usable. The price is that the correction is silent, so I state the rules in the comments of the type and of each property, including ScreenerId, whose present wording about being blank would otherwise be false.

Each of these properties needs an explicit backing field, and this being a record, I want to be sure that is harmless. Generated equality works on instance fields, and an auto-property has one too, so the comparison covers the same data. A "with" expression copies the fields and then runs the accessors of the properties it names. The fields are private, so a serialiser working on public properties sees the same names and types as now. One pleasant effect is that two configurations differing only in ScreenerId null versus "" no longer compare as different on that property.

The replay condition deserves care. A test of "value <= 0" alone lets NaN through, because every ordered comparison with NaN is false, and it lets positive infinity through as well. I therefore ask for double.IsFinite(value) together with value > 0 and use 1.0 otherwise. So 0 becomes 1.0, -2.0 becomes 1.0, and 0.5 stays 0.5, since slower than real time is a legitimate speed. I set no upper limit, because nothing in the documentation suggests one. It still has to be checked that no screen uses zero to mean paused, though the comment gives no hint of that.

One subtlety is a "with" expression that assigns a blank timeframe to a configuration currently on "1h". The result is "1d", not "1h", because the accessor knows only the incoming value. I think that is right: clearing a setting means going back to the default, not silently keeping the old choice. The same holds for the refresh mode and the replay speed.

Tests should pin both sides of each rule. For the ids, "" and "   " give null while " abc " comes back untouched. For the timeframe, "" gives "1d", " 1h " gives "1h" and "1M" stays "1M". For the mode, an undefined number equals the mode of a fresh configuration, and Replay stays Replay. For the speed, 0, -2.0, NaN and both infinities give 1.0, while 0.5 and 5.0 survive. A last case should go through a "with" expression, so that the rules are shown to hold for copies too.

@@ -9,13 +9,23 @@
 /// (instrument, indicatorSlot) pair. Alerts and conditional formatting
 /// are evaluated per-cell per-tick.
 ///
+/// Blank ids read as null. A timeframe, refresh mode or replay speed that
+/// cannot be honoured falls back to its default instead of being rejected,
+/// so a saved screener with a bad setting still loads.
+///
 /// Changing the screener's identity/layout bumps <see cref="Version"/>,
 /// which forces a fresh per-tab streaming session.
 /// </summary>
 public sealed record ScreenerConfig
 {
-    /// <summary>Id the configuration is stored under; blank when it has none yet.</summary>
-    public string? ScreenerId { get; init; }
+    /// <summary>Id the configuration is stored under; null when it has none yet. A blank id counts as none.</summary>
+    public string? ScreenerId
+    {
+        get => screenerId;
+        init => screenerId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? screenerId;
 
     /// <summary>Human-readable screener name (e.g. "My Daily Watchlist").</summary>
     public required string Name { get; init; }
@@ -23,8 +33,14 @@
     /// <summary>Optional description shown in the Screener settings header.</summary>
     public string? Description { get; init; }
 
-    /// <summary>Optional chart template pre-applied to candidate charts after instrument + timeframe.</summary>
-    public string? OpenChartTemplateId { get; init; }
+    /// <summary>Optional chart template pre-applied to candidate charts after instrument + timeframe. A blank id counts as none.</summary>
+    public string? OpenChartTemplateId
+    {
+        get => openChartTemplateId;
+        init => openChartTemplateId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? openChartTemplateId;
 
     /// <summary>
     /// Layout version. Incrementing this bumps the session fingerprint,
@@ -87,15 +103,45 @@
 
     // ── Timeframe & Streaming ───────────────────────────────────
 
-    /// <summary>Default timeframe cadence for all cells (e.g. "1d", "1h", "5m").</summary>
-    public string DefaultTimeframe { get; init; } = "1d";
+    /// <summary>
+    /// Default timeframe cadence for all cells (e.g. "1d", "1h", "5m").
+    /// Surrounding spaces are dropped and a blank value means "1d". Letter case is
+    /// kept, since it can tell minutes from months.
+    /// </summary>
+    public string DefaultTimeframe
+    {
+        get => defaultTimeframe;
+        init => defaultTimeframe = string.IsNullOrWhiteSpace(value) ? FallbackTimeframe : value.Trim();
+    }
+
+    private const string FallbackTimeframe = "1d";
+    private readonly string defaultTimeframe = FallbackTimeframe;
 
     /// <summary>When true, bar-close events update an incrementing last-price per cell and re-evaluate indicators.</summary>
     public bool LiveLastPrice { get; init; } = false;
 
-    /// <summary>Streaming refresh mode: manual, loop, or replay.</summary>
-    public ScreenerRefreshMode RefreshMode { get; init; }
+    /// <summary>
+    /// Streaming refresh mode: manual, loop, or replay.
+    /// An undefined value gives the same mode as leaving the property unset.
+    /// </summary>
+    public ScreenerRefreshMode RefreshMode
+    {
+        get => refreshMode;
+        init => refreshMode = Enum.IsDefined(value) ? value : default;
+    }
 
-    /// <summary>Replay speed multiplier (e.g. 1.0, 2.0, 5.0). Only used when <see cref="RefreshMode"/> is <see cref="ScreenerRefreshMode.Replay"/>.</summary>
-    public double ReplaySpeed { get; init; } = 1.0;
+    private readonly ScreenerRefreshMode refreshMode;
+
+    /// <summary>
+    /// Replay speed multiplier (e.g. 1.0, 2.0, 5.0). Only used when <see cref="RefreshMode"/> is <see cref="ScreenerRefreshMode.Replay"/>.
+    /// A value that is not finite and above zero means 1.0.
+    /// </summary>
+    public double ReplaySpeed
+    {
+        get => replaySpeed;
+        init => replaySpeed = double.IsFinite(value) && value > 0 ? value : NormalReplaySpeed;
+    }
+
+    private const double NormalReplaySpeed = 1.0;
+    private readonly double replaySpeed = NormalReplaySpeed;
 }
